Loading a track by its ID always ends in a normal race. A screen that has only an ID and wants a preview, demo, test drive, creation preview or challenge cannot ask for it, because the mode is fixed once the track arrives. Let the caller say which of these sessions the loaded track should open in. A load by ID alone must still end in a race, and a mode that cannot be started from a track should also end in a race rather than strand the player on the loading step.

The loading path takes a track ID and nothing else. LoadTrack stores it in nextTrackID, LoadTrackAfterBlendDown sets engineMode to LOADING, and onTrackLoaded puts the result in View.currentTrack and calls StartRace(track). That last call is hard-coded, so whatever the caller had in mind, a load by ID becomes a race.

The other session kinds already have entry points, but those take a Track object. VEngine, for example, calls Engine.StartChallenge with View.currentTrack, which works because the track is already in hand. With only an ID there is no such route. A caller would have to let the race start and then switch, or repeat the storage handling itself. The missing piece is small: the load has to remember what it was for.

Setting engineMode before calling LoadTrack cannot serve as that memory. LoadTrackAfterBlendDown overwrites it with LOADING, and it has to, since that value is what makes Update show the loading headline. So the wish needs its own place. I keep it in a static nextTrackMode beside nextTrackID, because the two describe the same pending load and are written together at the start of it. Its initial value is RACE, which matches what a load means today.

For the interface I add a second form of LoadTrack that takes an EngineMode, and have the existing one pass RACE to it. An optional parameter would read slightly shorter, but it changes the signature of a public method, and any code that hands LoadTrack over as a delegate taking an int would stop compiling. I do not know that anyone does so, but keeping the one-argument method costs three lines and removes the question.

When the track arrives, I could assign engineMode from the stored value and call InitEngine directly. That would accept any member of the enum, including IDLE, CREATE or LOADING, which do not describe a session built from a track. With LOADING the headline would probably just stay up. I prefer a private startTrackInMode that names the five alternatives and sends each to its own Start method, so that anything those methods do, now or later, applies to loaded tracks too. Everything else falls to StartRace(track). A fallback suits this better than an exception, because by then the camera is already down and the player needs something to come up.

Take LoadTrack(7). Today nextTrackID becomes 7, engineMode goes to LOADING, and the arriving track goes to StartRace(track). Afterwards the same call also records RACE, and the switch reaches its default branch, so the result is the same race. Now suppose a screen wants track 7 as a preview. Today no argument can express that, and the call still races. Afterwards LoadTrack(7, EngineMode.PREVIEW) records PREVIEW, passes through LOADING in the same way, and ends in StartPreview(track). LoadTrack(7, EngineMode.IDLE) ends in a race.

One case deserves care: a second load requested before the first has finished. The ID is already overwritten by the later request, and the mode follows the same rule, so before the storage call the two stay a pair. If the first track is already being fetched when the second request comes in, its arrival would use the newer mode. Carrying the mode alongside each storage request would need a change to the storage event, which is too much for this need. Two comments also have to move with the behaviour: the description of the loading chain, which names StartRace(track), and the remark that onTrackLoaded switches to RACE.

A test should pin down that the one-argument call still ends with engineMode at RACE, that each of the five named modes arrives as requested after passing through LOADING, and that a mode such as CREATE ends as RACE. It should also run a preview load followed by a plain load, to show that the earlier choice does not leak into the later one.

@@ -117,6 +117,12 @@
 	/// </summary>
 	static int nextTrackID; 
 
+	/// <summary>
+	/// Written by LoadTrack and read back in onTrackLoaded; engineMode cannot carry it because it
+	/// is LOADING in the meantime.
+	/// </summary>
+	static EngineMode nextTrackMode=EngineMode.RACE;
+
 
 	//LOADING RACE
 	////////////////////////
@@ -170,6 +176,34 @@
 	}
 
 	
+	/// <summary>
+	/// Hands a loaded track to the Start method of the given mode. Modes that do not start from a
+	/// track, such as IDLE, CREATE or LOADING, fall back to a race so that a finished load always
+	/// leads to a session.
+	/// </summary>
+	static void startTrackInMode(Track track, EngineMode mode) {
+		switch(mode) {
+			case EngineMode.DEMO:
+				StartDemo(track);
+				break;
+			case EngineMode.PREVIEW:
+				StartPreview(track);
+				break;
+			case EngineMode.CREATIONPREVIEW:
+				StartCreationPreview(track);
+				break;
+			case EngineMode.TESTDRIVE:
+				StartTestDrive(track);
+				break;
+			case EngineMode.CHALLENGE:
+				StartChallenge(track);
+				break;
+			default:
+				StartRace(track);
+				break;
+		}
+	}
+
 	public static float GetRaceProgress() {
 		return me.carDriveControl.getRaceProgress();
 	}
@@ -427,11 +461,19 @@
 	}
 
 	/// <summary>
+	/// Loads the track and starts a race on it.
+	/// </summary>
+	public static void LoadTrack(int trackID) {
+		LoadTrack(trackID, EngineMode.RACE);
+	}
+
+	/// <summary>
 	/// Loading chains LoadTrack, blendDown, LoadTrackAfterBlendDown, Storage.LoadTrack,
-	/// onTrackLoaded and StartRace(track); when the track ID differs, InitEngine adds a second,
-	/// fast blend-down.
-	/// </summary>
-	public static void LoadTrack(int trackID) {
+	/// onTrackLoaded and startTrackInMode; when the track ID differs, InitEngine adds a second,
+	/// fast blend-down, except for CREATIONPREVIEW.
+	/// </summary>
+	public static void LoadTrack(int trackID, EngineMode mode) {
+		nextTrackMode=mode;
 
 
 
@@ -443,7 +485,7 @@
 	
 	public static void LoadTrackAfterBlendDown() {
 		// Removing itself first keeps later blend-downs from starting another load; LOADING makes
-		// Update show the loading headline until onTrackLoaded switches to RACE.
+		// Update show the loading headline until onTrackLoaded switches to the requested mode.
 		CameraControl.OnBlendDown-=LoadTrackAfterBlendDown;
 		engineMode=EngineMode.LOADING;
 		
@@ -456,7 +498,7 @@
 		Storage.OnTrackLoadedEvent-=onTrackLoaded;
 		View.currentTrack=track;
 		
-		StartRace(track);
+		startTrackInMode(track, nextTrackMode);
 		
 		StatusControl.SetText(track.trackName);
 	}
